When the type code matches none of the codes that make an entry selectable, the enumeration offers no valid choice among its managed items, yet the object is still reported as writable to the device. It should be read-only in that situation, and become writable again once a supported code returns.

As the comment on item 34 says, any type code outside 32, 33, 35, 36 and 37 leaves all items 0 to 34 invalid. The writability part ignores this: it sets IsDeviceWritable to true and then, ahead of the first Handling check, clears it only when ST1_DetailedStatusGended is 33014. So an object with nothing valid to select among those items still presents itself as writable, and whatever stale value it holds could be sent.

I record whether the type code supports any item in a local, hasSelectableItem, next to the item 34 rule, and let it join the existing 33014 condition. Reading validity back from calcDataObject would avoid naming the codes again, but I see no call here that does so, and the file already compares type codes directly. The cost is that the list has to follow the item rules, so the comment says that. Joining the first condition rather than adding a rule after the write-protection bit means the first Handling check already reports the new state, and the two-stage order stays.

With type code 34 and a status of 0, the present lines leave IsDeviceWritable true at the first Handling check; the new lines make it false. With code 36 and status 0 it is true in both, because item 34 is selectable. With code 36 and status 33014 it is false in both. Since the flag is reset to true on every pass, going from 34 back to 36 restores writability, unless a status rule blocks it.

The dependency is registered with MS_Unit_1 as its first argument, so a unit that has not been read yet probably also gives a read-only object until the next calculation; that start-up order should be checked. It also has to be checked that the enumeration has no entries beyond 34. A test should pin down each of the five supported codes, code 34, the return from 34 to a supported code, and 33014 with a supported code. The header and the comments on the writability rule change to match.

@@ -3,7 +3,8 @@
  * to the device, from the current sensor type and two status arguments. DoCalculate reads three
  * arguments by position and sets item validity for enumeration indexes 0 to 34 from the type code.
  * It then derives IsDeviceWritable in two stages: it starts from true and clears it on a specific
- * status value or on a set status bit. After each stage it hands the affected attribute
+ * status value or when the type code leaves none of those items valid, and then on a set status
+ * bit. After each stage it hands the affected attribute
  * (enumeration list, then handling) to calcInfo.CheckAttribute.
  */
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -162,7 +163,11 @@
             { calcDataObject.SetItemValidity(33, true); }
             else { calcDataObject.SetItemValidity(33, false); }
             // Item 34 is valid only for code 36, the millivolt code. Any code outside 32, 33, 35,
-            // 36 and 37, such as 34, leaves all items 0 to 34 invalid.
+            // 36 and 37, such as 34, leaves all items 0 to 34 invalid. hasSelectableItem is false
+            // for exactly those codes, so it must name every code that the item rules use.
+            bool hasSelectableItem = (ST1_SensorType.Value == 35) || (ST1_SensorType.Value == 32)
+                || (ST1_SensorType.Value == 33) || (ST1_SensorType.Value == 37)
+                || (ST1_SensorType.Value == 36);
             if ((ST1_SensorType.Value == 36))
             { calcDataObject.SetItemValidity(34, true); }
             else { calcDataObject.SetItemValidity(34, false); }
@@ -173,15 +178,16 @@
             // ForceReadOnly
             calcDataObject.IsDeviceWritable = true;
             // IsDeviceWritable is reset to true on every pass, and only the conditions below can
-            // clear it. A status that stops matching therefore makes the object writable again on
-            // the next calculation.
-            if (ST1_DetailedStatusGended.Value == 33014)
+            // clear it. A status or type code that stops matching therefore makes the object
+            // writable again on the next calculation. Without a selectable item there is no valid
+            // choice to write, so the object is read-only then as well.
+            if ((ST1_DetailedStatusGended.Value == 33014) || !hasSelectableItem)
             {
                 calcDataObject.IsDeviceWritable = false;
 
             }
-            // This check sees writability after the status-value rule only, before the
-            // write-protection bit is applied.
+            // This check sees writability after the status-value and selectable-item condition
+            // only, before the write-protection bit is applied.
             calcInfo.CheckAttribute(calcDataObject, AttributeNames.Handling);
 
             // Write Protection
